The San Andreas tests claim that completion falls back to the newest save, but the installed folder holds only one save, so nothing checks which save is picked. The SaveFile completion preference is only exercised through the full presence service, again with a single save. If the integration picked the lowest or highest slot, or whichever file the directory listing returned first, these tests would still pass. The stand-in install should be able to hold several saves with known write times, and the tests should pin down that the newest one supplies the save completion.

Install builds one stand-in install. Besides the memory image, it writes a single save, GTASAsf1.b, into the User Files folder. That save holds 30 of 120, which makes 25% and keeps it apart from the live 50% that the stats floats give. AutoCompletionFallsBackToTheSaveWhenLiveStatsCannotBeRead zeroes the stats total and expects CompletionInfo(25, CompletionSource.SaveFile, Path.Combine(saves, "GTASAsf1.b")). Its comment says the default setting "falls back to the newest save". With one file in the folder, "newest" is never tested. A session that picked the first slot, the last slot, or the first entry of an unordered directory listing would pass just the same.

The SaveFile preference has the same weakness. The presence-service test sets CompletionSourcePreference.SaveFile and expects "25% complete" on the card. That proves the preference overrides live stats, but it does not prove which save the preference reads. Players usually keep several slots, so choosing the right one is the behaviour users actually see.

I want Install to take an optional list of extra saves. Each one gives a slot number, a count done out of 120, and a last-write time. I will make it a params array of tuples. The existing calls to Install() then compile and behave exactly as today, and a test can write Install((2, 90, SaveTime.AddHours(1))) inline. I considered a separate helper that a test calls after Install. Keeping everything in Install keeps the installed folder complete before Attach starts the process. That matters if the session looks at the save folder early.

For "newest" to mean anything, every save needs a fixed time, including the default GTASAsf1.b. Otherwise its time is whenever the test ran, and an extra save dated in the past or future relative to it would be guesswork. So I add a SaveTime constant, a fixed UTC instant, and Install sets GTASAsf1.b's last-write time to it with File.SetLastWriteTimeUtc. Each extra save is written through game.WriteFile under "User Files/GTASAsf{slot}.b", and then its time is set on Path.Combine(saves, ...). That is the same folder the existing assertion already expects the save path to come from. I am inferring that the integration orders saves by file write time rather than by anything stored inside the file. The existing comment's word "newest" and the fact that SaSave only takes counts and a zone name both point that way.

The first new test is about the auto fallback. It installs slot 2 at 90 of 120, one hour after SaveTime, and slot 3 at 12 of 120, one hour before SaveTime. The order of write times is then 2, 1, 3. The newest is neither the highest slot nor the lowest, so a slot-number rule fails the test whichever way it sorts. First the test asserts that live stats still give CompletionInfo(50, CompletionSource.LiveStats, null). The extra saves must not change the live path. Then it zeroes the total at StatsFloat + 4 and expects CompletionInfo(75, CompletionSource.SaveFile, Path.Combine(saves, "GTASAsf2.b")).

Here is one input under both versions. Under today's Install() there is only sf1, and the zeroed-total poll gives 25 from GTASAsf1.b. Under the new Install((2, 90, +1h), (3, 12, -1h)), a correct session gives 75 from GTASAsf2.b. A session choosing the highest slot would give 10 from GTASAsf3.b, and one choosing the lowest would give 25 from GTASAsf1.b. Both would fail.

The second new test covers the SaveFile preference on a directly attached session, with live stats left readable at 50%. It sets GameSettings.CompletionSource to CompletionSourcePreference.SaveFile. That is the same property the presence test reaches through config.For(GameId.SanAndreas), which probably returns these same settings. I make it a theory over an hour offset for slot 2. With +1, slot 2 at 75% is newest and the expected info is 75 from GTASAsf2.b. With -1, slot 2 is older than slot 1, and the expected info is 25 from GTASAsf1.b. The second case stops a "highest slot wins" rule from slipping through the preference path. InlineData cannot carry a DateTime, which is why the offset is an int and the time is built from SaveTime inside the test.

I chose counts that give exact percentages. 90 of 120 is 75%, and 12 of 120 is 10%, so no rounding question creeps into the assertions. The 10% is never asserted; it only has to differ from the others. CompletionInfo already takes the plain integers 50 and 25, so 75 fits the same way.

Edge cases: an extra save with slot 1 would overwrite the default file and reset its time. No test does that, and the comment on Install says extra saves are extra slots. Setting write times on the folder's files does not affect the presence-service test or the other session tests, because they still see only sf1. Its fixed time in the past does not change which file is newest when it is alone. If the integration caches the chosen save at attach time, both new tests still hold, since all saves exist before Attach.

Comments have to stay true. The header says Install writes save files into the folder. I extend it to say that extra saves with chosen write times can be requested. The comment above Install describes "a save at 25% in its own folder". I add that this save is dated SaveTime, and I describe the optional extra saves there. The AutoCompletion test's comment about "the newest save" stays correct and is now backed by a dedicated test.

Nothing else in the file changes. Attach, the version-marker test, the memory layout and the presence-card text are left as they are. The new code calls only File and Path from the standard library, which the project's implicit usings already cover, since Path is used here without an import. It also calls game.WriteFile and SaSave, both already called in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs SanAndreasIntegration against a StandInGame process. Install fills the image with the
- * fields a session reads and writes text, zone, vehicle, script and save files into the folder.
+ * fields a session reads and writes text, zone, vehicle, script and save files into the folder;
+ * extra saves with chosen write times can be asked for, to check which save completion comes from.
  * Attach starts the process and attaches a session directly. The first test instead runs the whole
  * PresenceService with PresencePublisher and DiscordPeer, and changes memory while the service
  * polls. Each assertion traces a memory value through to a snapshot field or a presence line.
@@ -27,10 +28,16 @@
     /// offset into script space, not an address.
     /// </summary>
     private const uint Ped = 0xD20000, Matrix = 0xD21000, Car = 0xD22000, Script = 0xD23000, Flag = 0x40;
+    /// <summary>
+    /// The last-write time of the default save, so extra saves can be placed before or after it.
+    /// </summary>
+    private static readonly DateTime SaveTime = new(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
     // A Steam 2014 install: in game, on foot on Grove Street, live stats at 50%, the mission
-    // script GROVE2 running but the on-a-mission flag clear; and a save at 25% in its own folder.
-    private static (StandInGame Game, string Saves) Install()
+    // script GROVE2 running but the on-a-mission flag clear; and a save at 25% in its own folder,
+    // last written at SaveTime. Each extra save goes into the same folder as slot Slot, with Done
+    // of 120 complete and Written as its last-write time.
+    private static (StandInGame Game, string Saves) Install(params (int Slot, int Done, DateTime Written)[] extraSaves)
     {
         var game = new StandInGame("gta_sa.exe", 0x930000);
         game.PeHeader(0x547CD2E9);
@@ -71,6 +78,12 @@
         var saves = Path.Combine(game.Folder, "User Files");
         // 30 of 120 gives 25% in the save, which differs from the live 50%.
         game.WriteFile("User Files/GTASAsf1.b", SaSave(30, 120, "Grove Street"));
+        File.SetLastWriteTimeUtc(Path.Combine(saves, "GTASAsf1.b"), SaveTime);
+        foreach (var (slot, done, written) in extraSaves)
+        {
+            game.WriteFile($"User Files/GTASAsf{slot}.b", SaSave(done, 120, "Grove Street"));
+            File.SetLastWriteTimeUtc(Path.Combine(saves, $"GTASAsf{slot}.b"), written);
+        }
         return (game, saves);
     }
 
@@ -138,6 +151,40 @@
     }
 
     [Fact]
+    public void AutoCompletionFallsBackToTheNewestSaveByWriteTime()
+    {
+        // Slot 2 is the newest and slot 3 the oldest, so neither the highest nor the lowest slot
+        // number leads to the expected save.
+        var (game, saves) = Install((2, 90, SaveTime.AddHours(1)), (3, 12, SaveTime.AddHours(-1)));
+        using var _ = game;
+        using var session = Attach(game, new GameSettings { UserFilesDirectory = saves });
+
+        // The extra saves do not change live completion while the stats can be read.
+        Assert.Equal(new CompletionInfo(50, CompletionSource.LiveStats, null), session.Poll().Completion);
+        // Zeroing the stats total sends the default setting to the saves; 90 of 120 gives 75%.
+        game.Set(V.StatsFloat.Address + 4, 0f);
+        Assert.Equal(new CompletionInfo(75, CompletionSource.SaveFile, Path.Combine(saves, "GTASAsf2.b")), session.Poll().Completion);
+    }
+
+    [Theory]
+    [InlineData(1, 75, "GTASAsf2.b")]
+    [InlineData(-1, 25, "GTASAsf1.b")]
+    public void SaveFilePreferenceReadsTheNewestSaveWhileLiveStatsAreReadable(int hours, int percent, string newest)
+    {
+        // Slot 2 holds 90 of 120 and is written an hour after or before the default save.
+        var (game, saves) = Install((2, 90, SaveTime.AddHours(hours)));
+        using var _ = game;
+        using var session = Attach(game, new GameSettings
+        {
+            UserFilesDirectory = saves,
+            CompletionSource = CompletionSourcePreference.SaveFile,
+        });
+
+        // Live stats still read 50%, but the preference takes whichever save was written last.
+        Assert.Equal(new CompletionInfo(percent, CompletionSource.SaveFile, Path.Combine(saves, newest)), session.Poll().Completion);
+    }
+
+    [Fact]
     public void Version10UsIsRecognisedByItsMarker()
     {
         // A smaller image with another PE timestamp. The value written at 0x82457C is the marker
